The attendance print page gives a poor result on paper once the table runs past one sheet. The column headings are not marked to repeat on later pages, a row can be cut in two at a page break, and nothing says how many records were printed or when. The columns also leave part of the width unused, and a range without records can never show a message.

Please make the printout stand on its own: every record without paging, headings on each page, unbroken rows, columns filling the width, a closing line with record count and print time, and a clear no-records text.

The page binds the loaded data to GridView1, makes the header row visible and lets GridView1RowCreated hide column 0 and set widths. That works as a screen table, but this page exists to be printed. Nothing in the binding or in the handler deals with sheets of paper: the header row is never assigned to a table section, no row carries a page-break rule, and the code adds no closing line. Someone holding page three of a detail report probably has no headings there and cannot tell whether the last sheet is missing.

The widths have a plain arithmetic fault. The handler computes 100 / e.Row.Cells.Count in integers and counts the cell it has just hidden. With eight cells it gives each one 12%, and the seven that are visible add up to 84%. With four cells each gets 25% and the visible three reach only 75%. Dividing by the count less one, in floating point, gives 14.29% for the seven and 33.33% for the three, which fills the width apart from rounding. I format the number with the invariant culture, because a decimal comma in a CSS width would make the declaration invalid.

For the headings I set TableSection to TableHeader on the header row inside GridView1RowCreated. ASP.NET then renders that row in a thead, which browsers generally repeat on each printed page. The alternative is to cut the data into blocks of a fixed number of rows and emit a heading for each, but that means guessing how many rows fit on a sheet, and the guess fails with another paper size, font or a cell that wraps. Leaving the breaks to the browser and giving each row page-break-inside: avoid needs no such number.

Table sections bring one constraint: ASP.NET throws while rendering if the rows are not in the order header, body, footer. A pager row above the header would count as body and break that order. Whether the markup turns paging on still has to be checked, but a pager is useless on paper in any case, and the handler hides cell 0 of every row, which for a pager row is its only cell. So I set AllowPaging to false before binding. This removes the ordering risk and makes the record count cover everything that was loaded. The class comment speaks of showing a maximum number of rows, so it has to change too.

The closing line uses the grid's own footer. I turn ShowFooter on before DataBind and fill the row afterwards, when GridView1.Rows.Count is known. The footer passes through the same handler, so its cell 0 is already hidden; I let cell 1 span the remaining columns and hide the cells after it. Cell 1 also has a single column's width by then, so I replace its style with right alignment. For 42 rows printed at half past nine on 1 March 2024 the line reads 共42条记录，打印时间：2024-03-01 09:30, where the present page adds nothing of the kind.

I deliberately leave the footer out of the TableFooter section. A tfoot tends to repeat at the bottom of every printed page just as a thead repeats at the top, and a total on each sheet would look like a count for that sheet. As an ordinary body row it appears once, after the last record.

The case without records needs its own care. An empty-data row has one cell with the message in it, and the handler hides cell 0 on every row, so at present any such message disappears. I set EmptyDataText and let the handler return at once for that row type, leaving the cell visible. The closing line is skipped when there is no footer or no data rows, so a zero count never stands beside the message. A grid with only the hidden column is also safe: the width is a floating-point division that does not throw, and the loop from index 1 never uses the result.

The callers need no change. Attendance and AttendanceList transfer here with DateStar, DateEnd and PageType, and I leave the reading of those alone. I also leave the word-break declaration as it stands; overflow-wrap is not a value of that property, so browsers ignore it, but how long text should wrap is a separate question.

A test should bind a small table with a known number of columns and rows and render the grid. It should pin down that the headings sit in a thead, that the visible widths add up to about 100, that the hidden column stays hidden, and that the closing line appears once with the right count. A second case with an empty table should show the message and no closing line. Bindings for both PageType values are worth a look in print preview, because the repetition itself happens in the browser.

@@ -3,9 +3,12 @@
  * is made from the session company name and the HTML-encoded dates. The PageType value picks the
  * query: "attendance" loads detail rows, and "attendancelist" loads the summary that
  * AttendanceList transfers here with. The result is bound to GridView1, whose RowCreated handler
- * hides the first column and splits the widths evenly, as the list pages do.
+ * hides the first column and splits the full width evenly over the others. Paging is off, the
+ * column headings are marked to repeat on each printed page, and a closing line gives the record
+ * count and the time of printing.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -16,7 +19,7 @@
 namespace Web.kq.show
 {
     /// <summary>
-    /// 点击打印按钮，转到本页面，显示max行的。
+    /// 点击打印按钮，转到本页面，不分页，显示全部记录。
     /// </summary>
     public partial class AttendancePrint : System.Web.UI.Page
     {
@@ -53,26 +56,54 @@
                     Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + HttpUtility.JavaScriptStringEncode(dsinfo.StrException) + "')</script>");
                     return;
                 }
+                // A pager is of no use on paper, and a pager row above the header would break the
+                // order of the table sections.
+                GridView1.AllowPaging = false;
+                GridView1.ShowFooter = true;
+                GridView1.EmptyDataText = "所选日期范围内没有考勤记录";
                 GridView1.DataSource = dsinfo.Ds;
                 GridView1.DataBind();
+                FillClosingLine();
                 // HeaderRow can be null when no rows were bound, hence the check.
                 if (GridView1.HeaderRow != null) { GridView1.HeaderRow.Visible = true; }   //设置为false显示不出头，用于自动分页。 
             }
         }
         /// <summary>
-        /// Column 0 is hidden on every row, as on the list page, and each cell gets 100 divided by
-        /// the cell count as its percentage width.
+        /// Fills the footer row with the number of records and the time of printing, in one cell
+        /// across the visible columns. Without records there is no closing line.
+        /// </summary>
+        private void FillClosingLine()
+        {
+            // The footer stays in the table body: a tfoot would repeat on every printed page.
+            GridViewRow footer = GridView1.FooterRow;
+            if (footer == null || GridView1.Rows.Count == 0 || footer.Cells.Count < 2) { return; }
+            for (int i = 2; i < footer.Cells.Count; i++)
+            {
+                footer.Cells[i].Visible = false;
+            }
+            footer.Cells[1].ColumnSpan = footer.Cells.Count - 1;
+            // Replaces the single-column width set in GridView1RowCreated.
+            footer.Cells[1].Attributes.Add("style", "text-align:right");
+            footer.Cells[1].Text = "共" + GridView1.Rows.Count.ToString(CultureInfo.InvariantCulture) + "条记录，打印时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Column 0 is hidden on every row but the no-records row, and the other cells share the
+        /// full width evenly. The header row goes into the thead so that it repeats in print.
         /// </summary>
         protected void GridView1RowCreated(object sender, GridViewRowEventArgs e)
         {
+            // The only cell of the no-records row holds the message, so it must stay visible.
+            if (e.Row.RowType == DataControlRowType.EmptyDataRow) { return; }
             //使不显示的列，不保留位置
             e.Row.Cells[0].Visible = false;
             e.Row.Style.Add("word-break", "overflow-wrap");
-            int a;
-            a = 100 / e.Row.Cells.Count;
-            for (int i = 0; i < e.Row.Cells.Count; i++)
+            e.Row.Style.Add("page-break-inside", "avoid");
+            if (e.Row.RowType == DataControlRowType.Header) { e.Row.TableSection = TableRowSection.TableHeader; }
+            // Invariant culture: CSS accepts only a point as decimal separator.
+            string strWidth = (100.0 / (e.Row.Cells.Count - 1)).ToString("0.##", CultureInfo.InvariantCulture);
+            for (int i = 1; i < e.Row.Cells.Count; i++)
             {
-                e.Row.Cells[i].Attributes.Add("style", "width:" + a.ToString(mg.Cu()) + "%");
+                e.Row.Cells[i].Attributes.Add("style", "width:" + strWidth + "%");
             }
         }
     }
